When the credit voucher dialog on the sales invoice is closed with OK and no rows in it, the invoice silently loses its voucher list, voucher number and voucher amount. A slip in the dialog can therefore change what the invoice shows as settled, with no warning. If the invoice summary carries a voucher number or amount, the user should be told what is about to be removed and asked to agree, with "no" as the safe answer. Refusing should leave the invoice as cancelling does. When the summary holds no voucher, nothing should be asked.

The handler opens the voucher dialog modally and then looks at OKClicked. On OK there are two outcomes. A result with rows is adopted and the summary is refreshed. A null or empty result goes to the else branch, which clears _creditVoucherDataSource, sets CreditVoucherNo to an empty string and sets CreditVoucherAmount to 0.0m. Nothing stands between the OK click and that wipe.

The cause is that an empty result is read as a deliberate request to remove everything. That may be right, but the same result also arises when someone takes the rows out meaning to enter others and then presses OK too early. On an invoice the voucher amount is money already credited to the customer, so losing it quietly is worse than one extra question. The user may only notice when the totals look wrong, if at all.

I want the question asked only when there is something to lose, and the footer is the best evidence of that. It holds the number and amount that the wipe resets, and the dialog is not handed the footer, only the menu item id, the edit mode and the voucher list. Judging by the list's count after the dialog closes would be weaker: the dialog is seeded with the view model's own list, so it may well have emptied that same instance by then, and the check would find nothing to warn about. Either a non-blank number or a non-zero amount is enough, since the wipe resets both.

Take a footer with number CV-104 and amount 250.00, and a dialog closed with OK and no rows. Under the present lines the list is cleared, the number becomes empty and the amount becomes 0.0 straight away. Under the new lines the user first reads that voucher CV-104 with amount 250.00 will be removed. Yes leads to exactly the same three resets; No skips the branch, so the footer keeps CV-104 and 250.00.

Now take a footer with an empty number and amount 0. Today OK on an empty dialog runs the resets, which change nothing in the footer. With the new lines ConfirmCreditVoucherRemoval returns true without showing anything and the resets still run, so a user who opens the dialog out of curiosity and presses OK is not bothered. The in-between case, a blank number with an amount of 75, does ask, and the text says "(no number)" in place of an empty gap.

I considered asking on every empty OK, which is simpler, but a prompt that often means nothing teaches people to click through it. I also considered reopening the dialog after a refusal. That would trap someone who only wanted to back out, and cancel already gives a clear meaning for backing out: leave the voucher data alone. Treating a refusal the same way keeps the rule easy to explain. The message box defaults to No, so a stray Enter does not remove anything.

One thing still has to be checked in the dialog. If it edits the seeded list in place, a refusal would keep the footer but leave the list without its rows. Cancelling already carries the same dependency today, so the new path does not introduce it, though it does give it one more way to show. If it turns out to be so, the dialog is probably the right place to work on a copy, and both paths would then be sound.

For the shape of the code, I put the footer test and question in one method and the three resets in another, so the else branch reads as a condition and an action. The caption and message go into constants at the top of the class. The amount is printed without a fixed number of decimals, because rounding in a warning about money could mislead where the amount has more than two. I spell out System.Windows for the message box, as the click handler does for its event arguments. The comment about cancelling and the summary at the head of the source also need to mention the refusal.

A test should pin four cases for an OK with no rows: a filled footer answered Yes ends cleared, the same footer answered No keeps its number and amount, an empty footer asks nothing, and an amount without a number still asks. Since the question is a real message box, these are probably manual checks unless the prompt is later put behind something replaceable. A dialog returning rows should be tried as well, to confirm that it is adopted without any question.

@@ -1,8 +1,9 @@
 /*
  * Checks stock quantities for a sales invoice line and runs the credit voucher dialog for the
  * invoice. The button handler opens a modal dialog seeded with the view model's current voucher
- * list. On OK it either adopts the dialog's rows and refreshes the summary, or clears the voucher
- * data.
+ * list. On OK it either adopts the dialog's rows and refreshes the summary, or, when the dialog
+ * returns no rows, clears the voucher data. If the summary still shows a voucher number or amount,
+ * the user has to confirm before it is cleared.
  */
 using DevExpress.Xpf.Grid;
 using GarlaRex.ControlFactory;
@@ -25,6 +26,12 @@
     /// </summary>
     public partial class JewellerySalesInvoicesUC : UserControl, ITransaction
     {
+        private const string CreditVoucherRemovalCaption = "Credit Vouchers";
+
+        // {0} is the voucher number and {1} the voucher amount shown in the invoice summary.
+        private const string CreditVoucherRemovalMessage =
+            "No credit voucher is selected. Voucher {0} with amount {1} will be removed from this invoice.\n\nDo you want to continue?";
+
         private bool QtyValidation(decimal bodyQty, decimal issuedQty, decimal avilableQty)
         {
             // With EnableSM on and DoNotAllowNegativeStock off, any quantity passes without
@@ -47,26 +54,57 @@
             MultpleCreditVouchersBtnClickProcess();
         }
 
+        private bool ConfirmCreditVoucherRemoval()
+        {
+            string voucherNo = _viewModel._footerData.CreditVoucherNo;
+            bool hasVoucherNo = !string.IsNullOrWhiteSpace(voucherNo);
+
+            // The footer is checked instead of the voucher list, because the dialog is seeded with
+            // that list and may already have emptied it.
+            if (!hasVoucherNo && _viewModel._footerData.CreditVoucherAmount == 0.0m)
+                return true;
+
+            string message = string.Format(
+                CreditVoucherRemovalMessage,
+                hasVoucherNo ? voucherNo : "(no number)",
+                _viewModel._footerData.CreditVoucherAmount);
+
+            // No is the default button, so a stray Enter keeps the vouchers.
+            return System.Windows.MessageBox.Show(
+                message,
+                CreditVoucherRemovalCaption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private void ClearCreditVouchers()
+        {
+            _viewModel._creditVoucherDataSource.Clear();
+            _viewModel._footerData.CreditVoucherNo = string.Empty;
+            _viewModel._footerData.CreditVoucherAmount = 0.0m;
+        }
+
         private void MultpleCreditVouchersBtnClickProcess()
         {
             var creditVouchers = new AccCreditVouchersNewUC(Convert.ToInt32(LandevelEnums.MenuItemId.FrmCreditVouchers), this.editMode, _viewModel._creditVoucherDataSource);
             // Focus is set before ShowDialog because that call blocks until the dialog closes.
             creditVouchers.txtCreditVoucher.Focus();
             creditVouchers._cwin.ShowDialog();
-            // If the dialog is cancelled, the existing voucher data stays unchanged.
+            // If the dialog is cancelled, or the user refuses the removal, nothing below touches
+            // the existing voucher data.
             if (creditVouchers._cwin.OKClicked)
             {
                 if (creditVouchers._bodyDataSource != null && creditVouchers._bodyDataSource.Count > 0)
                 {
                     _viewModel._creditVoucherDataSource = creditVouchers._bodyDataSource;
                     _viewModel.AssignCreditVoucherAndAmountToSummaryField();
-                }else
+                }
+                else if (ConfirmCreditVoucherRemoval())
                 {
                     // A null or empty result clears the list and resets the footer's voucher
-                    // number and amount.
-                    _viewModel._creditVoucherDataSource.Clear();
-                    _viewModel._footerData.CreditVoucherNo = string.Empty;
-                    _viewModel._footerData.CreditVoucherAmount = 0.0m;
+                    // number and amount, once the user has agreed to lose them.
+                    ClearCreditVouchers();
                 }
             }
         }
